The audio endpoint always answers with the complete file and a 200 status, even when a player asks for only part of it with a Range header. Browsers and mobile audio elements rely on byte ranges to seek, to resume a broken transfer and, on some devices, to play at all, so longer clips can fail or restart from the beginning. Cached audio should be served in ranges: a valid single range gets 206 Partial Content, a range beyond the file gets 416, and anything unusable falls back to today's full response.

GetAudio keeps one cached file per voice and text pair, downloading it only when it is missing. After that it compares If-None-Match with an ETag built from the file's write time and either returns 304 or sets public caching headers and returns this.File(filePath, "audio/mpeg"). That last call hands over the whole file with a 200 every time. Nothing in the method reads a Range header, and no Accept-Ranges header is sent, so a client cannot even tell that ranges might work.

For an audio endpoint this is a real gap, not a theoretical one. Media elements routinely open with something like "Range: bytes=0-", and later request a window further into the file when the user seeks. Some players will not seek at all against a server that never returns 206. Because these files sit on local disk and rarely change, we have everything needed to answer ranges properly: the path, the length from fileInfo, and a stable validator in eTag.

I want the 304 path and the download-and-cache logic to stay exactly as they are. Only the branch that sends a body changes. It keeps its current caching headers, adds "Accept-Ranges: bytes", and then decides between a full response and a partial one. A Range header is honoured only when If-Range is absent or equals the current ETag. If If-Range carries anything else, such as an old tag or a date, the safe choice allowed by HTTP is to send the whole file. That is the existing this.File call, so an outdated client can never stitch together bytes from two different versions.

The partial response goes in a separate private method, AudioRange, so the action does not grow into a wall of header handling. It asks a static parser for the range and acts on one of three outcomes. If the header is invalid, it ignores it and returns the full file. If the range is unsatisfiable, it returns 416 with "Content-Range: bytes */length". If the range is satisfiable, it sets status 206, the content type, Content-Range and Content-Length, and streams just that slice with Response.TransmitFile(filePath, start, count). It then returns an EmptyResult, because the response has already been written. This follows what the file already does: buffering is switched off in the same branch, and a FilePathResult streams the file from disk in the same way, so partial responses stream too.

I considered wrapping a FileStream in a FileStreamResult after seeking. It would send the tail of the file from the start offset, but it cannot stop at an end byte without a custom stream, and it would still report 200. Writing the status and headers directly is both smaller and correct. I also decided against multipart/byteranges for lists such as "bytes=0-99,200-299". Audio players do not send them, and the multipart format adds a lot of code for no gain. A header containing a comma is reported as invalid, so the client gets the whole file, which HTTP permits.

The parser, ParseByteRange, returns a small enum with Invalid, Satisfiable and Unsatisfiable rather than a bool. The caller really has three different answers to give, and a bool would merge "ignore it" with "reject it". It accepts the "bytes=" unit case-insensitively and supports three forms: first-last, first- and the suffix form -n. Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside numbers and culture-specific digits are rejected. That requires importing System.Globalization, which also gives invariant formatting for the header values.

The bounds need care. For first-last, a last byte below the first makes the header invalid, and a last byte past the end of the file is clamped to length - 1. The range is satisfiable only if first is below length. Once that holds, the clamped end can never drop below start, because end was at least start before clamping and length - 1 is at least start as well. For first-, the end is length - 1. For a suffix, the start is Math.Max(0, length - n), so asking for more bytes than the file holds simply returns the whole file as a 206. A suffix of zero, or any range against an empty file, is unsatisfiable. "bytes=-" fails to parse and counts as invalid.

Here is an example with a cached file of 10000 bytes and "Range: bytes=0-1023". Today the client gets 200 and all 10000 bytes. With the new lines it gets 206 with "Content-Range: bytes 0-1023/10000" and "Content-Length: 1024". "bytes=-500" gives start 9500 and end 9999. "bytes=9000-20000" is clamped to 9000-9999. "bytes=20000-" gives 416 with "Content-Range: bytes */10000". "bytes=0-99,200-299" returns the full 200 response, as it does today.

Because the new path reads fileInfo.Length, the Refresh call after a fresh download now matters for two values. Its comment currently mentions only the write time used for the ETag, so it has to say that the length used for ranges depends on it too. Otherwise a reader might think the refresh could go whenever the ETag is computed some other way. Without it, the FileInfo captured before the download could hold stale state for a file that did not exist when it was created.

The "audio/mpeg" literal is now needed in three places: the full response, the partial response, and the fallback inside AudioRange. I am moving it into a private constant, AudioContentType, at the top of the class so the three can never drift apart. The value is the same string, so callers see no difference in content type. The class header comment gains a sentence on range handling, and GetAudio gets a summary that states the 206, 416 and fallback behaviour next to the action.

Callers will notice new behaviour in a few ways. Every full response now carries "Accept-Ranges: bytes". Requests with a usable Range header get 206 instead of 200, and ranges past the end of the file get 416. Requests without a Range header, requests with If-None-Match matching the ETag, and requests with a mismatched If-Range behave exactly as before. The URL, query parameters, cache layout on disk and the call to the speech service are unchanged.

One detail of the 416 path is worth noting. The public cacheability, ETag and Last-Modified set earlier in the branch are also sent on the 416 response, since they are written before the range is examined. That is harmless, because the ETag describes the current file and lets the client revalidate. The 304 comparison is untouched and still happens before any of this.

Tests should pin down each form against a file of known length: first-last, first-, suffix, clamping of an oversized last byte, a suffix longer than the file, zero-length suffix, an empty file, reversed bounds, a comma list, a missing "bytes=" unit and non-numeric parts. They should also check that the Content-Range string is exactly "bytes start-end/length". At the action level, tests should confirm that a mismatched If-Range yields a full 200, that a matching If-Range yields 206, and that a matching If-None-Match still yields 304 even when a Range header is present.

@@ -3,7 +3,9 @@
  * text-to-speech endpoint that caches generated audio on disk. GetAudio maps each voice and text
  * pair to a hash-named file and downloads it from the speech service only when that file is
  * missing. Each file path gets its own lock, so concurrent requests for the same audio trigger one
- * download. Cached files are served with an ETag taken from the file's write time.
+ * download. Cached files are served with an ETag taken from the file's write time. Single byte
+ * ranges are answered with 206 Partial Content so audio players can seek and resume; an If-Range
+ * that no longer matches the ETag, or a range list, makes the whole file be sent instead.
  */
 using Belrivo.Web.Models;
 using Obtanix;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,10 @@
     [Authorize]
     public class HomeController : BelrivoControllerBase
     {
+        /// <summary>
+        /// Content type sent with every cached audio file, whether whole or as a byte range.
+        /// </summary>
+        private const string AudioContentType = "audio/mpeg";
 
         public ActionResult Index()
         {
@@ -58,6 +65,11 @@
         private static readonly IDictionary<string, object> _DownloadAudioFileSyncRoots = new Dictionary<string, object>();
 
 
+        /// <summary>
+        /// Returns the cached audio for a voice and text, downloading it first when missing.
+        /// A single satisfiable Range gets 206 Partial Content, a range beyond the end of the
+        /// file gets 416, and anything else gets the whole file.
+        /// </summary>
         public ActionResult GetAudio(string voice, string text, bool clear = false)
         {
             if (string.IsNullOrEmpty(text)) return this.HttpNotFound();
@@ -119,7 +131,8 @@
                         }
                     }
                 }
-                // Refreshed so the write time used for the ETag reflects a newly created file.
+                // Refreshed so the write time used for the ETag and the length used for byte
+                // ranges reflect a newly created file.
                 fileInfo.Refresh();
             }
 
@@ -136,8 +149,94 @@
                 this.Response.Cache.SetCacheability(HttpCacheability.Public);
                 this.Response.Cache.SetETag(eTag);
                 this.Response.Cache.SetLastModified(fileInfo.LastWriteTime);
-                return this.File(filePath, "audio/mpeg");
-            }
+                this.Response.AppendHeader("Accept-Ranges", "bytes");
+
+                // A Range header is honoured only when If-Range is absent or still names the
+                // current ETag; otherwise the file may have changed and the whole file is sent.
+                var rangeHeader = this.Request.Headers["Range"];
+                var ifRange = this.Request.Headers["If-Range"];
+                if (!string.IsNullOrEmpty(rangeHeader) && (string.IsNullOrEmpty(ifRange) || ifRange == eTag))
+                {
+                    return this.AudioRange(filePath, fileInfo.Length, rangeHeader);
+                }
+                return this.File(filePath, AudioContentType);
+            }
+        }
+
+        /// <summary>
+        /// Answers a byte range request for a cached audio file with 206 Partial Content, or with
+        /// 416 when the range lies outside the file. A Range header that cannot be used is
+        /// ignored and the whole file is sent.
+        /// </summary>
+        private ActionResult AudioRange(string filePath, long length, string rangeHeader)
+        {
+            long start, end;
+            switch (ParseByteRange(rangeHeader, length, out start, out end))
+            {
+                case ByteRangeStatus.Invalid:
+                    return this.File(filePath, AudioContentType);
+                case ByteRangeStatus.Unsatisfiable:
+                    this.Response.AppendHeader("Content-Range", "bytes */" + length.ToString(CultureInfo.InvariantCulture));
+                    return new HttpStatusCodeResult(HttpStatusCode.RequestedRangeNotSatisfiable);
+            }
+
+            var count = end - start + 1;
+            this.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            this.Response.ContentType = AudioContentType;
+            this.Response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, length));
+            this.Response.AppendHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+            this.Response.TransmitFile(filePath, start, count);
+            return new EmptyResult();
+        }
+
+        private enum ByteRangeStatus
+        {
+            Invalid,
+            Satisfiable,
+            Unsatisfiable
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range of the forms first-last, first- and -suffix against a file
+        /// of the given length, clamping the last byte to the end of the file. Lists of several
+        /// ranges are reported as invalid so the caller falls back to sending the whole file.
+        /// </summary>
+        private static ByteRangeStatus ParseByteRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = 0;
+            const string unit = "bytes=";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return ByteRangeStatus.Invalid;
+            var spec = header.Substring(unit.Length).Trim();
+            if (spec.IndexOf(',') >= 0) return ByteRangeStatus.Invalid;
+            var dash = spec.IndexOf('-');
+            if (dash < 0) return ByteRangeStatus.Invalid;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+
+            if (first.Length == 0)
+            {
+                // A suffix range asks for the final bytes of the file.
+                long suffix;
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out suffix)) return ByteRangeStatus.Invalid;
+                if (suffix == 0 || length == 0) return ByteRangeStatus.Unsatisfiable;
+                start = Math.Max(0, length - suffix);
+                end = length - 1;
+                return ByteRangeStatus.Satisfiable;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return ByteRangeStatus.Invalid;
+            if (last.Length == 0)
+            {
+                end = length - 1;
+            }
+            else
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return ByteRangeStatus.Invalid;
+                if (end < start) return ByteRangeStatus.Invalid;
+                end = Math.Min(end, length - 1);
+            }
+            return start < length ? ByteRangeStatus.Satisfiable : ByteRangeStatus.Unsatisfiable;
         }
     }
 }
